Contact messages that are not diplomatic, minor race or mission messages are not saved, and one of them should cost nothing more than itself. Today, storing a queue that holds one silently loses every message behind it. Restoring stored messages whose positions have a hole fails with IndexOutOfRangeException, so one unsupported message can make the whole set unloadable. Every supported message should be stored and come back in its original relative order, as a list or as a queue, including from data already stored with such holes. The stored format and positions must stay as they are.

The queue overload of Store walks a copy of the queue with a counter i, but it only calls Dequeue inside the branch that matches a kind. When the front message is none of DiplomaticMessage, MinorRaceMessage or MissionMessage, no branch runs and the message stays at the front. Every later pass peeks at that same message, fails the same three checks, and the loop ends with everything behind it unstored. Nothing throws, so the loss is silent.

The restoring side has the opposite weakness. RestoreList and RestoreQueue both size an array to the combined count of the three dictionaries and write each rebuilt message at its key. That only works if the keys run from zero without a hole; the comment in RestoreList even says that a key at or beyond the combined count throws. Keys are positions in the source collection, though, so a message that is passed over while i moves on leaves a hole, and the highest key then lies past the end of the array.

Take a queue of a diplomatic message, a message of some other kind, and a mission message. Today key 0 is stored, the second pass matches nothing, and the third pass peeks at the same unsupported message again. The container ends up with key 0 only, and the mission message is gone. With one Dequeue at the top of each pass, the container holds keys 0 and 2. The present RestoreQueue would allocate two slots for that and fail on index 2, so correcting the storing side alone would turn a silent loss into an exception. The two halves have to change together.

For restoring, I collect the rebuilt messages in a SortedDictionary keyed by position and build the list from its values. Keys 0 and 2 then give a list of two messages, diplomatic first and mission second, with no empty slot between them. For keys without holes, such as 0, 1 and 2, ascending key order is exactly the order the array gives today, so ordinary saves restore the same way. The three loops in RestoreList can stay as they are, because assigning through the key works on the sorted dictionary just as it does on the array.

I considered numbering only the messages that are actually stored, which would keep the keys dense and let the array stand. That changes what the keys mean in saved data, and it does nothing for containers that already have holes: those would still fail to load. Sizing the array to the highest key plus one would avoid the exception but leave null entries in the result, which callers probably do not expect. Ordering by key handles old and new data alike and leaves the stored shape alone.

RestoreQueue repeats the same allocation and the same three loops as RestoreList. Since the ordering rule now matters in both, I have it build its queue from the list that RestoreList returns, so the two cannot drift apart. The lowest key is still the front of the queue. Player restores its messages through RestoreQueue, and PlayerCommands appends the result of RestoreList to the game's messages; both signatures and return types stay the same.

A few edges are worth checking. An empty container gives an empty list or queue, as before. An unsupported message at the very end of a queue loses nothing else today, and still does not. If two dictionaries ever carried the same key, the later loop would win as it does now, but the spare null slot that the array leaves would no longer appear. The unsupported message itself is still dropped, because the container has no place for it. The comments that promise keys 0..n-1 and an array of the combined count become false, so they need rewording.

Tests should pin down the mixed queue above, expecting keys 0 and 2 after storing and two messages in order after restoring. They should also check that the caller's queue keeps its contents, that a container with a hole restores through both methods without nulls, and that a dense container mixing all three kinds comes back in its stored order.

@@ -2,8 +2,8 @@
  * Defines the serializable save shapes for contact messages and converts the live message
  * collections to and from them. Each live message produces its data through its own Store method.
  * That data goes into one of three dictionaries by concrete type, keyed by the message's position
- * in the source collection. Restoring allocates an array of the combined count and puts each
- * rebuilt message back at its key, so the original order survives the split by type.
+ * in the source collection. Restoring puts the rebuilt messages in ascending key order, so the
+ * original order survives the split by type even where a key is missing.
  * StoredContactMessages applies this to modInitiate.ContactMessages as a list.
  */
 using System;
@@ -90,8 +90,8 @@
     public class ContactMessageConatiner
     {
         /// <summary>
-        /// The three dictionaries share a single key space: together their keys are the positions
-        /// 0..n-1 of the stored collection.
+        /// The three dictionaries share a single key space: each key is a position in the stored
+        /// collection. A message of any other kind is not stored, so its position has no key.
         /// </summary>
         public SerializableDictionary<int, DipmlomaticMessageData> DiplomaticMessages = new SerializableDictionary<int, DipmlomaticMessageData>();
         public SerializableDictionary<int, MinorRaceMessageData> MinorRaceMessages = new SerializableDictionary<int, MinorRaceMessageData>();
@@ -134,17 +134,19 @@
             int count = messages.Count;
             for (int i = 0; i < count; i++)
             {
-                if (messages.Peek() is DiplomaticMessage)
+                // Dequeued whatever its kind, so a message that is not stored cannot block the rest.
+                ContactMessage message = messages.Dequeue();
+                if (message is DiplomaticMessage)
                 {
-                    container.DiplomaticMessages.Add(i, ((DiplomaticMessage)messages.Dequeue()).Store());
+                    container.DiplomaticMessages.Add(i, ((DiplomaticMessage)message).Store());
                 }
-                else if (messages.Peek() is MinorRaceMessage)
+                else if (message is MinorRaceMessage)
                 {
-                    container.MinorRaceMessages.Add(i, ((MinorRaceMessage)messages.Dequeue()).Store());
+                    container.MinorRaceMessages.Add(i, ((MinorRaceMessage)message).Store());
                 }
-                else if (messages.Peek() is MissionMessage)
+                else if (message is MissionMessage)
                 {
-                    container.MissionMessages.Add(i, ((MissionMessage)messages.Dequeue()).Store());
+                    container.MissionMessages.Add(i, ((MissionMessage)message).Store());
                 }
             }
             return container;
@@ -153,9 +155,9 @@
         public static List<ContactMessage> RestoreList(ContactMessageConatiner container)
         {
 
-            // The keys must cover 0..total-1; a key at or beyond the combined count throws
-            // IndexOutOfRangeException.
-            ContactMessage[] contactMessages = new ContactMessage[container.DiplomaticMessages.Count + container.MinorRaceMessages.Count + container.MissionMessages.Count];
+            // The keys can have gaps where a message was not stored, so the messages are sorted by
+            // key and the gaps closed.
+            SortedDictionary<int, ContactMessage> contactMessages = new SortedDictionary<int, ContactMessage>();
 
             foreach (KeyValuePair<int, DipmlomaticMessageData> data in container.DiplomaticMessages)
             {
@@ -169,27 +171,13 @@
             {
                 contactMessages[data.Key] = new MissionMessage(data.Value);
             }
-            return new List<ContactMessage>(contactMessages);
+            return new List<ContactMessage>(contactMessages.Values);
         }
         public static Queue<ContactMessage> RestoreQueue(ContactMessageConatiner container)
         {
-            ContactMessage[] contactMessages = new ContactMessage[container.DiplomaticMessages.Count + container.MinorRaceMessages.Count + container.MissionMessages.Count];
-
-            foreach (KeyValuePair<int, DipmlomaticMessageData> data in container.DiplomaticMessages)
-            {
-                contactMessages[data.Key] = new DiplomaticMessage(data.Value);
-            }
-            foreach (KeyValuePair<int, MinorRaceMessageData> data in container.MinorRaceMessages)
-            {
-                contactMessages[data.Key] = new MinorRaceMessage(data.Value);
-            }
-            foreach (KeyValuePair<int, MissionMessageData> data in container.MissionMessages)
-            {
-                contactMessages[data.Key] = new MissionMessage(data.Value);
-            }
-            // The array order becomes queue order, so key 0 is the front, matching the dequeue
-            // order used when storing.
-            return new Queue<ContactMessage>(contactMessages);
+            // The list order becomes queue order, so the lowest key is the front, matching the
+            // dequeue order used when storing.
+            return new Queue<ContactMessage>(RestoreList(container));
         }
 
     }
